The web version dialog cannot open when the version file holds fewer than four bytes. An empty or three-byte file throws on load. Such files should still open: the three numbers load, no module is checked, and files too short for the numbers get the default numbers.

At the moment Window_Loaded only asks whether the file exists. After that it reads four bytes in a row with a BinaryReader. The comment above the reads already says that a file shorter than four bytes raises EndOfStreamException. Nothing catches that exception. So an empty file, or a file cut short after the three version numbers, stops the dialog in its load handler instead of letting the user correct it. Confirming the dialog is also the only way the file would ever be rewritten, so there is no way to recover from inside the program.

I want the load to accept files that are shorter than expected. A try/catch around the reads is one option, but it would throw away numbers that were read correctly before the end of the stream. I also prefer to decide from the file length before reading anything. My rule is this. If the file has at least three bytes, the three numbers are read as they are. The module mask byte is read only when a fourth byte exists; otherwise it counts as 0. A file shorter than three bytes is handled like a missing file and falls through to the existing default numbers. The condition looks at the length through FileInfo, and the mask read checks fin.Length. Both come from System.IO, which the file already imports.

Some examples. A three-byte file containing 19, 1, 19 throws today. With the change it shows "19", "1" and "19" with all three modules unchecked. An empty file throws today. With the change it shows "19", "01" and "19", the same as a missing file. A normal four-byte file with mask 5 still checks modules 1 and 3, exactly as before. Nothing changes on the saving side: bnOk_Click still writes all four bytes with FileMode.Create. A short file therefore becomes a complete one the first time the user confirms, and the stored format stays the same.

The comment about EndOfStreamException stops being true and needs replacing. So does the layout comment, because the mask byte is now optional on read. The else branch gets a comment that it also covers files too short for the numbers. A test should cover lengths 0, 2, 3 and 4, and check the text boxes and the check box states for each.

@@ -34,19 +34,21 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(filename))
+            // A file too short to hold the three version bytes is treated like a missing one.
+            if (File.Exists(filename) && new FileInfo(filename).Length >= 3)
             {
-                // The file layout is three version bytes and one module bit mask byte.
+                // The file layout is three version bytes and an optional module bit mask byte.
                 byte zahl1, zahl2, zahl3, webmodul;
 
                 FileStream fin = new FileStream(filename, System.IO.FileMode.OpenOrCreate);
                 BinaryReader din = new BinaryReader(fin);
 
-                // BinaryReader throws EndOfStreamException if the file is shorter than four bytes.
                 zahl1 = din.ReadByte();
                 zahl2 = din.ReadByte();
                 zahl3 = din.ReadByte();
-                webmodul = din.ReadByte();
+                // A file that ends after the three version bytes has no mask byte; it loads
+                // with no module checked and gets the full four bytes on the next save.
+                webmodul = (fin.Length > 3) ? din.ReadByte() : (byte)0;
 
                 din.Close();
                 fin.Close();
@@ -61,6 +63,7 @@
             }
             else
             {
+                // The file is absent or shorter than three bytes.
                 this.tZahl1.Text = "19";
                 this.tZahl2.Text = "01";
                 this.tZahl3.Text = "19";
